A client channel factory is tied for life to the one URI suffix it is constructed with. A program that talks to several endpoints of the same contract on one machine, differing only in suffix, has to build a whole factory for each of them, though binding, port and client setup are identical.

Let callers obtain a channel to an endpoint with another suffix from an existing factory. Machine, port and binding carry over. The identity carries over too, unless the caller supplies a different one or none for that channel. Existing constructors and the plain channel creation keep behaving as they do today.

The factory works out its target address in the constructors. Each one I touch calls CreateEndpointUriForContractType with the binding, the contract type, a suffix and a port, and stores the result in the readonly _EndpointUri. The ChannelFactory getter then wraps that URI in an EndpointAddress, and CreateChannel hands out proxies from it. Nothing in that chain lets a caller say "same service, other suffix" once the object exists.

The suffix is the part of the address that naturally varies. It is an optional argument next to the connection id, which suggests several instances of one contract living side by side on a machine. For such a client the present shape means one factory object per instance, each with its own WCF factory, and any credentials or behaviors set through the public ChannelFactory property have to be repeated on each.

WCF itself has no such restriction. ChannelFactory of a contract offers an instance CreateChannel that takes an EndpointAddress, and the proxy then goes to that address while binding, behaviors and credentials still come from the factory. So the need is only to compute the sibling address correctly and pass it along.

Computing it correctly is where the present state falls short. The port goes into CreateEndpointUriForContractType and is then forgotten; only the finished URI survives. I could pull the port back out of _EndpointUri, or swap the suffix inside the URI text, but either would make this class guess how the base class lays out its URIs. Keeping the port and asking the same method again is the honest route, so I add a private _ServicePort field.

The field is an int? because not every way of constructing the factory supplies a port. When it is empty, I call CreateEndpointUriForContractType without the port argument, so whatever default that method applies stays its own business. When it is set, I pass the value exactly as the constructors do. The configuration's Port is probably an int or a nullable int, and both assign to the field. If it is nullable and empty, leaving the argument out is probably equivalent to passing the empty value, which is worth a quick check against the method's signature.

Take a factory built with port 8001 and suffix "Plant1". Today the constructor asks for the URI with "Plant1" and 8001, and every CreateChannel call reaches that endpoint; getting to "Plant2" takes a second factory object. With the change, CreateChannelForSuffix("Plant2") on the same object asks for the URI with "Plant2" and 8001, and the proxy goes there, while a following CreateChannel() still reaches "Plant1", because neither _EndpointUri nor the cached factory is modified.

Take a second factory built without any port and with a null suffix. _ServicePort stays null, so CreateChannelForSuffix("Plant2") uses the form without a port and lands on the default port handling for that binding. Passing null as the suffix on the first factory asks for the URI with a null suffix and 8001, which is the same request the port constructor makes when its suffix argument is left out.

Identity needs a decision. Sibling instances on one machine often run under the same account, so the one-argument form reuses EndpointIdentity. They do not have to, though, and a wrong identity can make authentication fail, so a second form takes the identity explicitly. There null means no identity at all, the same meaning null has in the getter. That is why I write two methods and not one with an optional parameter: with a null default, "not given" and "deliberately none" would be indistinguishable.

The getter already chooses between an EndpointAddress with an identity and one without. The new path needs the same choice, so I move it into a small static helper, CreateEndpointAddress, and let the getter call it with EndpointUri and EndpointIdentity. The branches are the same two constructor calls as before, so the factory built on first read gets the same address as now. The remark on _EndpointIdentity says that it decides the form ChannelFactory builds, and I widen it to cover the new channels.

I considered changing the existing CreateChannel by giving it an optional suffix. A null default would then be ambiguous between "the suffix I was built with" and "no suffix", and the example program and the tests call CreateChannel() without arguments and rely on the former. A separate name keeps that call untouched and says at the call site that another endpoint is meant. Accepting an arbitrary EndpointAddress would be broader still, but it would push the URI rules onto callers, which is exactly what this class exists to hide.

Subclasses matter because ChannelFactory is virtual and the duplex variant overrides it. The new method goes through the property and not the private field, so a subclass's factory produces the proxy as well. For a duplex factory the address-taking CreateChannel keeps using the callback instance it was built with, so callbacks should work there without extra code. The port field stays private, so I also make the header comment precise: subclasses reach the binding, URI and identity through the protected properties.

Ownership follows the existing rule. Every call returns a new WcfClientChannel around its own proxy, and the caller disposes it. The proxies share one WCF factory, so disposing the factory object probably ends them all, whichever suffix they point to; a caller that wants independent lifetimes still builds separate factories, and nothing prevents that.

A test should host one contract under two suffixes on the same machine and port, build a single factory for the first, and show that CreateChannelForSuffix reaches the second while CreateChannel before and after it still reaches the first. Further cases should cover a factory built from a configuration with a port, one built without a port, a null suffix, and an explicit identity, including null on a factory that has one. Comparing the proxy's remote address with the EndpointUri of a factory constructed directly for the second suffix, exposed through a small test subclass, pins the URI without hard-coding its layout.

@@ -4,8 +4,9 @@
  * CreateEndpointUriForContractType. They take the machine, port and suffix either from a
  * WcfClientEndpointConfiguration or from separate arguments. The ChannelFactory property creates
  * the WCF factory lazily from the stored values, and CreateChannel wraps each new proxy in a
- * WcfClientChannel. Subclasses reach the stored values through the protected properties and can
- * override ChannelFactory, as the duplex variant does.
+ * WcfClientChannel. CreateChannelForSuffix does the same for a sibling endpoint that differs in
+ * its URI suffix, using the same factory. Subclasses reach the stored binding, URI and identity
+ * through the protected properties and can override ChannelFactory, as the duplex variant does.
  */
 using System;
 using System.ServiceModel;
@@ -21,11 +22,17 @@
         ChannelFactory<TWcfContract> _ChannelFactory = null;
         /// <summary>
         /// Null unless an identity-taking constructor or the configuration supplies one. It decides
-        /// which EndpointAddress form ChannelFactory builds.
+        /// which EndpointAddress form ChannelFactory builds, and is the default identity for
+        /// channels to other suffixes.
         /// </summary>
         readonly EndpointIdentity _EndpointIdentity = null;
         readonly Uri _EndpointUri = null;
         readonly Binding _UsedBinding;
+        /// <summary>
+        /// The port the endpoint URI was built with, or null if none was given. It is kept so that
+        /// URIs for other suffixes can be built the same way.
+        /// </summary>
+        readonly int? _ServicePort = null;
 
         protected EndpointIdentity EndpointIdentity
         {
@@ -57,15 +64,7 @@
                 // from this instance shares it.
                 if (_ChannelFactory == null)
                 {
-                    if (EndpointIdentity != null)
-                    {
-                        _ChannelFactory = new ChannelFactory<TWcfContract>(UsedBinding, new EndpointAddress(EndpointUri, EndpointIdentity));
-                    }
-                    else
-                    {
-                        _ChannelFactory = new ChannelFactory<TWcfContract>(UsedBinding, new EndpointAddress(EndpointUri));
-                    }
-
+                    _ChannelFactory = new ChannelFactory<TWcfContract>(UsedBinding, CreateEndpointAddress(EndpointUri, EndpointIdentity));
                 }
                 return _ChannelFactory;
             }
@@ -81,6 +80,7 @@
             _UsedBinding = pClientEndpointConfiguration.Binding;
             _EndpointUri = CreateEndpointUriForContractType(pClientEndpointConfiguration.Binding, typeof(TWcfContract), pClientEndpointConfiguration.EndpointUriSuffix, pClientEndpointConfiguration.Port);
             _EndpointIdentity = pClientEndpointConfiguration.EndpointIdentity;
+            _ServicePort = pClientEndpointConfiguration.Port;
         }
         /// <summary>
         /// Has no identity or port argument. The URI is built from the binding, the contract type
@@ -97,6 +97,7 @@
         {
             _UsedBinding = pBinding;
             _EndpointUri = CreateEndpointUriForContractType(pBinding, typeof(TWcfContract), pWcfConnectionIdSuffix, pServicePort);
+            _ServicePort = pServicePort;
         }
         /// <summary>
         /// Chains to the constructor without an identity, which builds the URI, and then sets the
@@ -126,6 +127,51 @@
             return new WcfClientChannel<TWcfContract>(ChannelFactory.CreateChannel());
         }
 
+        /// <summary>
+        /// Creates a channel to the endpoint of the same contract that has the given URI suffix.
+        /// Machine, port, binding and identity are those of this instance. Null stands for the
+        /// endpoint without a suffix, not for the suffix this instance was constructed with.
+        /// </summary>
+        public WcfClientChannel<TWcfContract> CreateChannelForSuffix(string pWcfConnectionIdSuffix)
+        {
+            return CreateChannelForSuffix(pWcfConnectionIdSuffix, EndpointIdentity);
+        }
+
+        /// <summary>
+        /// Like the overload without an identity, but for an endpoint that runs under a different
+        /// identity. Null means that the endpoint address carries no identity.
+        /// </summary>
+        public WcfClientChannel<TWcfContract> CreateChannelForSuffix(string pWcfConnectionIdSuffix, EndpointIdentity pEndpointIdentity)
+        {
+            EndpointAddress lAddress = CreateEndpointAddress(CreateEndpointUriForSuffix(pWcfConnectionIdSuffix), pEndpointIdentity);
+
+            // The address applies to this proxy only. The proxy comes from the shared factory, so
+            // CreateChannel keeps using the URI from the constructor.
+            return new WcfClientChannel<TWcfContract>(ChannelFactory.CreateChannel(lAddress));
+        }
+
+        /// <summary>
+        /// Builds the URI as the constructors do, with the stored binding and port.
+        /// </summary>
+        private Uri CreateEndpointUriForSuffix(string pWcfConnectionIdSuffix)
+        {
+            if (_ServicePort.HasValue)
+            {
+                return CreateEndpointUriForContractType(UsedBinding, typeof(TWcfContract), pWcfConnectionIdSuffix, _ServicePort.Value);
+            }
+            // Without a port the default of CreateEndpointUriForContractType applies.
+            return CreateEndpointUriForContractType(UsedBinding, typeof(TWcfContract), pWcfConnectionIdSuffix);
+        }
+
+        private static EndpointAddress CreateEndpointAddress(Uri pEndpointUri, EndpointIdentity pEndpointIdentity)
+        {
+            if (pEndpointIdentity != null)
+            {
+                return new EndpointAddress(pEndpointUri, pEndpointIdentity);
+            }
+            return new EndpointAddress(pEndpointUri);
+        }
+
         #region IDisposable Member
 
         public void Dispose()
